The Flip property of the reverse-direction block does not treat its flag the same way in both directions. When Flip is read, the flag crosses into managed code as a one-byte boolean. When it is written, the declaration gives no width, so the runtime's default of four bytes applies. These are two exports for one flag, so both widths cannot be right, and a write only works as far as the calling convention hides the mismatch. Reads and writes should use the same one-byte form. Flip must remain an ordinary bool for callers, with the same values and errors.

Flip is a plain bool property over two native exports, XJA_BLOCK_STYLER_REVERSE_DIRECTION_get_flip and XJA_BLOCK_STYLER_REVERSE_DIRECTION_set_flip. The getter's declaration marks its out parameter with MarshalAs(UnmanagedType.I1), so the runtime supplies one byte of storage and converts that byte to a bool. The setter's declaration has a bare bool, and the comment above it even says that it relies on default marshalling, unlike the getter.

For platform invoke, the default marshalling of bool is the four-byte Windows BOOL, not a single byte. So the same logical flag is described to the runtime as one byte when it is read and as four bytes when it is written. Nothing in the compiler or the runtime reports this, because each declaration is valid when taken alone.

Both descriptions cannot be correct for one native flag, so I have to decide which to trust. The getter is the better evidence. Somebody wrote its attribute on purpose, whereas the setter only shows what happens when nothing is written. If the native getter really stored four bytes through its pointer, it would write past the one byte the marshaller provides. A one-byte flag is therefore the probable native type, though it is worth checking against the native header.

I should not overstate the present effect. With Flip set to true, the marshaller now passes a four-byte integer with the value 1, whose low byte is 1. With false, all four bytes are 0. On the common little-endian calling conventions, a native function that reads only one byte finds that low byte in the register or stack slot, so the write probably arrives correctly today. It is correct because of how small arguments happen to be passed, not because the declaration says the right thing.

That is still worth fixing, since a P/Invoke signature is a promise about the native type and nothing else verifies it. The getter and setter sit next to each other, and a reader who compares them cannot tell which one is right. Anyone who copies the setter's form for a one-byte flag passed by pointer, where width matters a great deal, would have the runtime treat it as four bytes.

The smallest remedy is to put the same I1 attribute on the setter's parameter. That would give the right width, and I considered stopping there. However, the cause of the defect is that a bool parameter silently takes a different width whenever the attribute is forgotten. With the attribute alone, the width would still depend on an annotation that has to be repeated correctly on each declaration.

I prefer to declare the flag as byte in both signatures. The width is then part of the parameter type, and leaving it out is no longer possible. If someone passes a bool to either export by mistake, the code does not compile. A byte also needs no conversion by the marshaller, so the translation between byte and bool becomes ordinary code in this class that can be read directly.

The translation belongs in one place, so I use two small private helpers, ToNativeFlag and FromNativeFlag, with the constants NativeTrue and NativeFalse for the two values that are sent. Writing the conditional expression and the comparison inline in the property would also work. Keeping them as a named pair puts both halves of the convention side by side, which is exactly what the two declarations fail to do now.

The reading half must keep its present tolerance. The I1 marshaller treats zero as false and any other byte as true, so FromNativeFlag compares against NativeFalse and not against NativeTrue. If the native side stores 1, the present getter returns true and the new one does too. If it stores 2, comparing with NativeTrue would wrongly give false, while comparing with NativeFalse still gives true.

The writing half is stricter on purpose. Assigning true sends the byte 1, and assigning false sends the byte 0, with no other value possible. These are the same low bytes that go out today, so a native function that reads one byte receives what it receives now. The only difference is that the argument is declared with the width the function is expected to read.

The rest of each accessor keeps its order. JAM.StartCall runs first, the Tag is resolved through JAM.Lookup inside the native call expression, and a nonzero status raises the exception from NXException.Create. In the getter, the conversion happens after the status check, so a byte left behind by a failed call is never interpreted.

Callers should not notice anything. Flip keeps its name, its bool type and both accessors, and the two declarations that change are private. Elsewhere in the program, the name ReverseDirection is mostly a method or a bool property on other classes, such as Section and Constraint. Those members are unrelated to this block's native signatures and are not affected.

Several comments have to move with the code. The getter's comment credits the I1 attribute, and the setter's comment describes default marshalling, so both would become false. The file's opening comment is also a good place to state the one-byte convention, because it already explains how the accessors reach the native block. The import of System.Runtime.InteropServices remains necessary, since DllImport and CallingConvention still come from it.

A full check needs a running dialog: set Flip to true, read back true, then do the same with false. That round trip probably passes already, so on its own it would not catch a return to the old declaration. A useful test would inspect the two private methods by reflection and require that the setter's flag is a byte and the getter's flag is a byte passed by reference. It could also call the helpers and pin that 0 reads as false, that 1 and 2 read as true, and that true and false are sent as 1 and 0.

@@ -4,6 +4,10 @@
  * call through JAM, resolves the block's Tag to the handle the native function expects, calls one
  * export of libnxblockstyler, and turns a nonzero status into an NXException. Nothing is cached on
  * the managed side, so every read goes back to the native block.
+ *
+ * The flip flag is a single byte at the native boundary. Both flip exports are declared with a byte,
+ * so that reading and writing agree on its width, and the conversion to and from bool is done only
+ * by ToNativeFlag and FromNativeFlag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,17 @@
     /// </summary>
     public class ReverseDirection : UIBlock
     {
+        /// <summary>
+        /// The native byte for a flag that is not set.
+        /// </summary>
+        private const byte NativeFalse = 0;
+
+        /// <summary>
+        /// The native byte that is sent for a flag that is set. When reading, any byte other than
+        /// NativeFalse counts as set.
+        /// </summary>
+        private const byte NativeTrue = 1;
+
         /// <summary>
         /// Writes the direction into the out parameter; the int return is a status code where zero
         /// means success.
@@ -35,19 +50,20 @@
         private static extern int JA_BLOCK_STYLER_REVERSE_DIRECTION_set_direction(IntPtr reverseDirection, ref Vector3d direction);
 
         /// <summary>
-        /// The flag comes back as a one-byte boolean because of the I1 marshalling attribute.
+        /// The flag comes back as one byte. It is declared as a byte and not as a bool, so its width
+        /// does not depend on a marshalling attribute; FromNativeFlag turns it into a bool.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_REVERSE_DIRECTION_get_flip", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_BLOCK_STYLER_REVERSE_DIRECTION_get_flip(IntPtr reverseDirection, [MarshalAs(UnmanagedType.I1)]out bool flip);
+        private static extern int JA_BLOCK_STYLER_REVERSE_DIRECTION_get_flip(IntPtr reverseDirection, out byte flip);
 
         /// <summary>
-        /// This bool has no marshalling attribute, so it uses the runtime's default boolean
-        /// marshalling, unlike the getter's out flag.
+        /// The flag is sent as one byte, the same width the getter uses. A plain bool here would be
+        /// marshalled as a four-byte value; ToNativeFlag supplies the byte.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_REVERSE_DIRECTION_set_flip", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_BLOCK_STYLER_REVERSE_DIRECTION_set_flip(IntPtr reverseDirection, bool flip);
+        private static extern int JA_BLOCK_STYLER_REVERSE_DIRECTION_set_flip(IntPtr reverseDirection, byte flip);
 
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_REVERSE_DIRECTION_get_origin", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -68,6 +84,28 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts a managed flag to the byte that the native side reads. Only NativeTrue and
+        /// NativeFalse are ever sent.
+        /// </summary>
+        /// <param name="flag">The flag as managed code sees it.</param>
+        /// <returns>NativeTrue if the flag is set, otherwise NativeFalse.</returns>
+        private static byte ToNativeFlag(bool flag)
+        {
+            return flag ? NativeTrue : NativeFalse;
+        }
+
+        /// <summary>
+        /// Converts a byte written by the native side to a managed flag. The comparison is with
+        /// NativeFalse, so every nonzero byte reads as true.
+        /// </summary>
+        /// <param name="nativeFlag">The byte as the native side wrote it.</param>
+        /// <returns>false if the byte is NativeFalse, otherwise true.</returns>
+        private static bool FromNativeFlag(byte nativeFlag)
+        {
+            return nativeFlag != NativeFalse;
         }
 
         /// <summary>
@@ -97,20 +135,25 @@
         /// <summary>
         /// For property help see <see cref="Flip"/>. 
         /// </summary>
+        /// <remarks>
+        /// The flag is passed to and from the native block as one byte in both accessors.
+        /// </remarks>
         public bool Flip
         {
             get
             {
                 JAM.StartCall();
-                bool temp;
+                byte temp;
                 int result = JA_BLOCK_STYLER_REVERSE_DIRECTION_get_flip(JAM.Lookup(this.Tag), out temp);
                 if (result != 0) { throw NXException.Create(result); }
-                return temp;
+                // The byte is interpreted only after the status check has passed.
+                return FromNativeFlag(temp);
             }
             set
             {
                 JAM.StartCall();
-                bool tempvalue = value;
+                // Converted here so that the native call receives one byte and not a four-byte bool.
+                byte tempvalue = ToNativeFlag(value);
                 int result = JA_BLOCK_STYLER_REVERSE_DIRECTION_set_flip(JAM.Lookup(this.Tag), tempvalue);
                 if (result != 0) { throw NXException.Create(result); }
             }
